StreamDefComparer.Compare spells out the same Size comparison once for audio pairs and again as an override that discards a frame result just computed. Make it clear up front when Size alone decides, without that repetition, and keep every sort result exactly as it is.

Compare opens with a test for two audio entries and, when it holds, sets iResult from Size. Much further down, with UseVideoFormat off, the same six-line Size comparison appears again under UseFrameDimensions. By then a frame comparison may already have filled iResult, and the Size block overwrites it unconditionally, even with 0. So the frame work is wasted whenever that flag is on, and a reader has to reach the end of the method to learn that it never counted.

Both situations follow one rule: Size is the only criterion. I want to state that rule in the opening condition, so it covers two audio entries, or any pair when UseFrameDimensions is on and UseVideoFormat is off. The later block then has nothing left to do and can go. A shared helper for the Size comparison would also cut the repetition, but it would leave the compute-then-discard order in place, which is the more confusing part. Calling CompareTo is shorter still, but it leans on the exact type of Size, which I would have to check first; reusing the existing comparison avoids the question.

Take two non-audio entries of equal height, x with width 1920 and Size 10, y with width 1280 and Size 20, with UseFileSize and UseFrameDimensions on and UseVideoFormat off. Today the width check gives 1 and the Size block then replaces it with -1. With the new condition the Size comparison runs at once and gives -1. If both sizes are 10, today's 1 is replaced with 0, and the new path gives 0 as well, so width still does not break the tie.

The condition has to require UseVideoFormat to be off, otherwise pairs that should be ordered by format would be caught by Size. A test should pin the equal-Size case with different widths, an audio pair with UseFrameDimensions off, and a pair with both UseVideoFormat and UseFrameDimensions on. The property names and the signature of Compare stay as they are, so callers notice nothing.

@@ -66,8 +66,12 @@
         {
             int iResult = 0;
 
-            // Two audio entries are compared by Size only, and all three flags are ignored.
-            if (x.VideoFormat == y.VideoFormat && x.VideoFormat == WebMediaFormatType.MEDIA_FORMAT_TYPE_AUDIO)
+            // Size alone decides for two audio entries, whatever the flags say, and for any pair
+            // when UseFrameDimensions is set without UseVideoFormat. Frame height and width do not
+            // break ties in either case.
+            bool bothAudio = x.VideoFormat == y.VideoFormat
+                && x.VideoFormat == WebMediaFormatType.MEDIA_FORMAT_TYPE_AUDIO;
+            if (bothAudio || (!this.UseVideoFormat && this.UseFrameDimensions))
             {
                 if (x.Size < y.Size)
                     iResult = -1;
@@ -133,17 +137,6 @@
                     else
                         iResult = 0;
                 }
-
-                // When this flag is set, the Size comparison replaces the frame result entirely.
-                if (this.UseFrameDimensions)
-                {
-                    if (x.Size < y.Size)
-                        iResult = -1;
-                    else if (x.Size > y.Size)
-                        iResult = 1;
-                    else
-                        iResult = 0;
-                }
             }
 
             // Ascending keeps the result and Descending negates it; any other order makes every
